The painting tests build every newColoring canvas through one helper, but that helper can only make revealing (APPEAR) canvases whose shown copy starts clear. The only erasing (DISAPPEAR) canvas is assembled by hand inside the taller-screen test. As a result, erasing along an ordinary stroke at the default screen height is never checked. The only erase check is a single point on a 1440-high screen. The helper should be able to build an erasing canvas too, and a test should show that a DISAPPEAR stroke clears its span and leaves the rest of the original intact.

The Canvas helper makes a 2 by 1 sprite at (x, 2). Its shown texture is always a clear 200x100 fill, and the newColoring script it attaches always gets ACTION.APPEAR. Its own comment says every canvas starts as APPEAR. That suits most tests, because they read an opaque pixel after a stroke as "revealed". An erasing canvas needs the opposite: a shown copy that starts in the original's colour, so that a clear pixel marks "erased".

The one place that needs such a canvas is OnATallerScreenStrokesLandUnderTheNibAndADisappearCanvasStartsShown. It builds its own object named "Erase" at (5, 2) with a red shown sprite and a red original, and sets DISAPPEAR in a lambda that repeats the helper's body almost word for word. Because of that duplication, DISAPPEAR behaviour has only one check. On a 1440-high screen, the nib at x 4.5 clears column 50 at row 47 but not at row 57, and column 150 stays red. Nothing checks that a DISAPPEAR canvas erases along a multi-point stroke at the normal height. Nothing checks that it leaves the rows above the stroke alone.

I will give Canvas an optional action parameter that defaults to ACTION.APPEAR. When the action is DISAPPEAR, the shown copy is filled with the source colour instead of Clear. Otherwise it stays clear as today. Every existing call passes no action, so all those canvases stay exactly as they are: APPEAR, clear shown copy, red or other single-colour original. The tests that call Opaque overwrite the shown copy with blue anyway.

I considered a separate EraseCanvas helper instead. However, the two kinds differ only in the action and the starting fill, so a second helper would duplicate the same lambda that the taller-screen test duplicates now. A parameter also keeps the x parameter usable for the side-by-side placement that test needs. The taller-screen test then builds its erase canvas as Canvas(DRAG, Red, 5, DISAPPEAR). This gives the same position, shown texture, original and brush as before, so its assertions keep their meaning. Only the object's name changes from "Erase" to "Canvas", and nothing looks it up by name.

The new test makes a DISAPPEAR canvas at the default x of 1. It first checks that the shown copy is red at (60, 50) before any stroke. It then attaches a nib with setPaintServicesOn(false, nib), exactly as the taller-screen test does for its erase canvas. The nib strokes through 0.3, 0.3, 0.6 and 0.9. The first point is repeated because the press paints nothing, as the Stroke helper documents. With the canvas spanning world x 0 to 2, those points are columns 30, 60 and 90 on row 50.

Compare the two kinds on the same stroke. Today, a default APPEAR canvas turns column 30 on row 50 from alpha 0 to red. With the new option, a DISAPPEAR canvas turns that same pixel from red to alpha 0. Column 150 is past the stroke's end, and row 80 is 30 rows above it. Both stay red on the DISAPPEAR canvas, just as they stay clear on an APPEAR one.

Several checks pin the behaviour down. The test checks column 45 on row 53. That pixel lies between two stroke points and three rows off the line, so the stroke must erase continuously with the full brush width, as the remover test implies when it clears column 70. It also checks columns 30 and 90 at the ends of the stroke. Column 150 and row 80 must stay red, which shows that erasing is local and does not clear the whole copy.

Two comments become false and need mending. The file header says each canvas shows a fully clear texture, which now holds only for revealing canvases. The comment inside Canvas says every canvas starts as APPEAR. I will also reword the taller-screen test's comment slightly, so that it says the DISAPPEAR canvas comes from the same helper.

@@ -2,9 +2,10 @@
  * Tests the brush scripts that paint on a copy of a sprite's texture. These are newColoring
  * canvases driven by the eyelash brush, the eyeshadow remover and the spa shower; neewColoring
  * pictures driven by paintbrushdrag; the eyebrow colour button; and AppearDisappearSpirite sprites
- * revealed by click or drag. Each canvas shows a fully clear 200x100 texture over an original of
- * one colour, so an opaque pixel after a stroke marks where the original was revealed. Opaque
- * fills the shown copy with blue instead, so that erased pixels turn clear. Strokes run along
+ * revealed by click or drag. Each revealing canvas shows a fully clear 200x100 texture over an
+ * original of one colour, so an opaque pixel after a stroke marks where the original was revealed.
+ * A DISAPPEAR canvas shows the original's colour instead, so a clear pixel marks where it was
+ * erased. Opaque fills the shown copy with blue instead, so that erased pixels turn clear. Strokes run along
  * world y = 2, which is row 50, one pointer frame per point. Several tests set the screen height
  * to 1440 and check that the brush still lands under the pointer or nib.
  */
@@ -41,15 +42,16 @@
 
     /// <summary>
     /// A canvas is 2 by 1 world units at (x, 2). With the default x = 1 it spans world x 0 to 2, so
-    /// x 0.3 is column 30. At x = 3 it spans 2 to 4, so x 2.4 is column 40.
+    /// x 0.3 is column 30. At x = 3 it spans 2 to 4, so x 2.4 is column 40. A DISAPPEAR canvas
+    /// starts showing the source colour rather than a clear copy.
     /// </summary>
-    newColoring Canvas(newColoring.WORK_ON workOn, Color source, float x = 1)
+    newColoring Canvas(newColoring.WORK_ON workOn, Color source, float x = 1, newColoring.ACTION action = newColoring.ACTION.APPEAR)
     {
         var go = Make("Canvas", x, 2, 2, 1);
-        go.GetComponent<SpriteRenderer>().sprite = SpriteOf(Filled(200, 100, Clear));
-        // Every canvas starts as APPEAR with a red or other single-colour original. workOn chooses
-        // DRAG for strokes or CLICK for presses.
-        return Script<newColoring>(go, c => { c.brushTexture = brush; c.originalSpriteTexture = Filled(200, 100, source); c.workOn = workOn; c.action = newColoring.ACTION.APPEAR; });
+        go.GetComponent<SpriteRenderer>().sprite = SpriteOf(Filled(200, 100, action == newColoring.ACTION.DISAPPEAR ? source : Clear));
+        // A canvas starts as APPEAR unless action says otherwise, with a red or other single-colour
+        // original. workOn chooses DRAG for strokes or CLICK for presses.
+        return Script<newColoring>(go, c => { c.brushTexture = brush; c.originalSpriteTexture = Filled(200, 100, source); c.workOn = workOn; c.action = action; });
     }
 
     /// <summary>Moves the nib with the held pointer through the points, one frame each; a press paints nothing.</summary>
@@ -297,13 +299,11 @@
     {
         Screen.height = 1440;
         // Both canvases paint at the nib. It moves near the reveal canvas's right edge, then to x
-        // 4.5. That is column 50 of the DISAPPEAR canvas at x 5 (spanning 4 to 6), which starts
-        // red and is erased only around that point.
+        // 4.5. That is column 50 of the DISAPPEAR canvas at x 5 (spanning 4 to 6), which the
+        // helper starts red and which is erased only around that point.
         var reveal = Canvas(newColoring.WORK_ON.DRAG, Red);
         reveal.GetComponent<BoxCollider2D>().size = new Vector2(3, 1);
-        var eraseGo = Make("Erase", 5, 2, 2, 1);
-        eraseGo.GetComponent<SpriteRenderer>().sprite = SpriteOf(Filled(200, 100, Red));
-        var erase = Script<newColoring>(eraseGo, c => { c.brushTexture = brush; c.originalSpriteTexture = Filled(200, 100, Red); c.workOn = newColoring.WORK_ON.DRAG; c.action = newColoring.ACTION.DISAPPEAR; });
+        var erase = Canvas(newColoring.WORK_ON.DRAG, Red, 5, newColoring.ACTION.DISAPPEAR);
         var nib = Make("Nib", 0, 0);
         reveal.setPaintServicesOn(false, nib);
         erase.setPaintServicesOn(false, nib);
@@ -329,6 +329,24 @@
         Assert.Equal(Red, Shown(canvas).GetPixel(40, 50));
         Assert.Equal(0, Shown(canvas).GetPixel(70, 50).a);
         Assert.Equal(0, Shown(canvas).GetPixel(40, 80).a);
+    }
+
+    [Fact]
+    public void DisappearCanvasErasesAlongTheStrokeAndKeepsTheRest()
+    {
+        // A DISAPPEAR canvas starts showing its red original. A stroke from 0.3 to 0.9 at the
+        // default screen height clears columns 30 to 90 around row 50, including row 53 between
+        // points. Column 150, past the end, and row 80, above, stay red.
+        var canvas = Canvas(newColoring.WORK_ON.DRAG, Red, action: newColoring.ACTION.DISAPPEAR);
+        Assert.Equal(Red, Shown(canvas).GetPixel(60, 50));
+        var nib = Make("Nib", 0, 0);
+        canvas.setPaintServicesOn(false, nib);
+        Stroke(nib, 0.3f, 0.3f, 0.6f, 0.9f);
+        Assert.Equal(0, Shown(canvas).GetPixel(30, 50).a);
+        Assert.Equal(0, Shown(canvas).GetPixel(45, 53).a);
+        Assert.Equal(0, Shown(canvas).GetPixel(90, 50).a);
+        Assert.Equal(Red, Shown(canvas).GetPixel(150, 50));
+        Assert.Equal(Red, Shown(canvas).GetPixel(60, 80));
     }
 
     [Fact]
